The Snap button can get stuck. If a snap is interrupted by Stop or Disconnect, or fails with an exception, the button keeps ignoring the mouse even once it looks enabled again. A snap that reports completion late also rearranges the toolbar for a state the control has already left, for example offering Start with no camera connected.

Snap should be usable whenever it is enabled, a failed snap should return the toolbar to its stopped layout and still raise the exception, and late completions should be ignored. All other button layouts must stay as they are.

The toolbar has no single owner at the moment. Seven buttons are set by hand in DisableControls, InitializeControls, OnSnapOperationFinished and the Start, Snap and Stop handlers, and the Start handler does it twice, once for success and once for failure. Each block is a snapshot of what its author thinks the toolbar should look like, and nothing records which snapshot is currently showing.

The Snap button carries more than an enabled flag. btn_Snap_Click also detaches itself from Checked and switches IsHitTestVisible off, so that the user cannot fire several snaps in a row. The only place that undoes those two things is OnSnapOperationFinished. Every other way out of a snap sets IsEnabled at most and forgets the rest, and that is the cause of the stuck button.

Take a user who clicks Snap and then Stop before the image arrives. The stop block sets btn_Snap.IsEnabled to true, but IsHitTestVisible is still false, IsChecked is still true and the Checked handler is still detached. The button looks ready and does nothing when clicked. It recovers only if the completion notice turns up afterwards, and whether the drawing window raises one after a stop is something I would have to check; the toolbar should not depend on it.

Disconnecting in the middle of a snap is the same fault in a worse form. DisableControls only clears IsEnabled, so the lock survives into the next connection. Connecting with BeginAcquisition false then makes InitializeControls enable Snap on a button that still refuses the mouse. A throw from _drawingControl.Snap() is the third route: nothing catches it, so the toolbar stays in the snapping layout with the lock in place, whereas the Start handler already restores its buttons and rethrows.

The completion side is faulty in the opposite direction. OnSnapOperationFinished does not ask whether a snap is still pending. If it arrives after a disconnect, it sets Start, Snap and Save to enabled on a control that has no camera. If it arrives after streaming has started, it enables Start and disables Stop while images are still flowing.

The smallest repair would be to copy the three unlocking lines into the stop block, DisableControls and a new catch in the Snap handler. I decide against it because Checked is a multicast event. If Stop reattaches the handler and a late completion attaches it again, one click would call the handler twice. That copy would therefore need a guard anyway, and the late completion would still overwrite the layout.

So I name the layouts instead. A private ToolbarState has five values: Disconnected, Stopped, Streaming, Snapping and SnapFinished. One method, ApplyToolbarState, turns a value into button settings and remembers it in _toolbarState. Locking the Snap toggle becomes part of entering Snapping, and releasing it becomes part of entering anything else, so no exit from a snap can forget it.

The release has to be safe to call at any time, because it now runs on every layout other than Snapping, including the first one applied in the constructor. A _snapLocked flag takes care of that. Locking does nothing when the toggle is already locked, and releasing does nothing when it is not, so the handler is attached exactly as often as it was detached.

SnapFinished deserves its own value and should not be folded into Stopped. Today the completion handler leaves the zoom and loupe buttons alone, and since the Snap handler has just enabled them, they stay usable on the snapped image. The stop block turns them off. Merging the two would quietly take the tools away after a successful snap, so the new table keeps Start, Snap, zoom and loupe on and Stop off for that state.

Save does not follow from the layout, so I pass it as a separate argument. Start enables it unconditionally, while connecting with acquisition running enables it only when GetImageHoldingStatus reports true, and stopping uses the same status. A completed snap enables it, and a snap in progress or a failed start disables it. That may look uneven, but it is existing behaviour and none of it causes the stuck button, so each caller keeps the value it has today.

With the new code, Snap followed by Stop ends with btn_Snap.IsEnabled true, IsHitTestVisible true, IsChecked false and the handler attached once. Snap followed by Disconnect ends with all seven buttons off and the lock released. If the completion notice then arrives, _toolbarState is Disconnected, not Snapping, and the method returns without touching anything, where the present lines would switch Start, Snap and Save on.

Order matters in the Snap handler. I apply Snapping before calling _drawingControl.Snap(), as the present code does with its assignments, so a completion raised synchronously inside that call finds the expected state. If the call throws, the handler applies Stopped with Save off and rethrows, which matches what the Start handler does on failure. The window that hosts this control calls Snap, Start, Stop and Disconnect directly, and it still sees the exception exactly as before.

Two limits remain. If a snap is stopped, a second one begins and only then the first one's notice arrives, the handler cannot tell them apart, because the notification carries no argument. The second lock would be released early, as it is today. Also, when Start is called while a snap is pending, I now treat the control as streaming and ignore the completion; that is right provided the drawing window keeps acquiring in that case, which still has to be checked. The stop block keeps running through Dispatcher.Invoke, so its thread behaviour is not affected.

A test should drive the control through snap then stop, snap then disconnect then reconnect with BeginAcquisition false, and a snap that throws, checking after each that btn_Snap accepts hits, is unchecked and triggers one snap per click. It should also raise the completion notice after a stop, after a start and after a disconnect, and confirm that no button moves. Last, it should pin the full layout after an uninterrupted snap, with zoom, loupe and Save enabled and Stop disabled, since that is the layout most easily lost in this restructuring.

@@ -188,6 +188,32 @@
         /// </summary>
         private bool _delayApplyingSettings = false;
         /// <summary>
+        /// The layouts the toolbar can show. ApplyToolbarState maps each one to button states.
+        /// </summary>
+        private enum ToolbarState
+        {
+            /// <summary>No camera, so no acquisition button works.</summary>
+            Disconnected,
+            /// <summary>Connected and idle. Start and Snap are offered.</summary>
+            Stopped,
+            /// <summary>Acquiring continuously. Stop, zoom and loupe are offered.</summary>
+            Streaming,
+            /// <summary>Same buttons as Streaming, with the Snap toggle locked.</summary>
+            Snapping,
+            /// <summary>Like Stopped, but zoom and loupe stay on for the snapped image.</summary>
+            SnapFinished
+        }
+        /// <summary>
+        /// The layout applied last. OnSnapOperationFinished uses it to recognize a snap that was
+        /// stopped, replaced or disconnected before it completed.
+        /// </summary>
+        private ToolbarState _toolbarState = ToolbarState.Disconnected;
+        /// <summary>
+        /// True between LockSnapButton and ReleaseSnapButton. It keeps the Checked handler from
+        /// being attached more than once.
+        /// </summary>
+        private bool _snapLocked = false;
+        /// <summary>
         /// Defaults to the PersistentSettings.Instance object, so every control using the default
         /// writes to the same settings object.
         /// </summary>
@@ -195,7 +221,7 @@
 
         /// <summary>
         /// In streamOnlyMode, the expander and status bar are collapsed and only the image area
-        /// remains. Buttons start disabled and are enabled by Connect through InitializeControls.
+        /// remains. Buttons start disabled and are enabled by Connect through ApplyToolbarState.
         /// </summary>
         public ImageDrawingControl(bool streamOnlyMode = false)
         {
@@ -228,7 +254,7 @@
             _drawingControl = _DXDrawingWindow;
             _DXDrawingWindow.OnUpdateStreamInformation += OnUpdateStreamInformation;
             _DXDrawingWindow.OnSnapOperationFinished += OnSnapOperationFinished;
-            DisableControls();
+            ApplyToolbarState(ToolbarState.Disconnected, false);
 
             _initializing = false;
         }
@@ -382,34 +408,68 @@
         }
 
         /// <summary>
-        /// Undoes the lock taken in btn_Snap_Click. It re-attaches the Checked handler, restores
-        /// hit testing and unchecks the toggle, then returns the buttons to the stopped layout with
-        /// Save enabled.
+        /// Ends a pending snap, which also releases the Snap toggle, and enables Save for the new
+        /// image. A notice that arrives once the control has left the snapping state is ignored,
+        /// because the toolbar already shows a newer state.
         /// </summary>
         private void OnSnapOperationFinished()
         {
-            btn_Snap.Checked += btn_Snap_Click;
-            btn_Snap.IsEnabled = true;
-            btn_Snap.IsHitTestVisible = true;
-            btn_Snap.IsChecked = false;
-            btn_Start.IsEnabled = true;
-            btn_Stop.IsEnabled = false;
-            btn_Save.IsEnabled = true;
-        }
-
-        /// <summary>
-        /// Called at construction and on Disconnect, so no acquisition button works without a
-        /// connected camera.
-        /// </summary>
-        private void DisableControls()
-        {
-            btn_Start.IsEnabled = false;
-            btn_Snap.IsEnabled = false;
-            btn_Stop.IsEnabled = false;
-            btn_zoomin.IsEnabled = false;
-            btn_zoomout.IsEnabled = false;
-            btn_loupe_tool.IsEnabled = false;
-            btn_Save.IsEnabled = false;
+            if (_toolbarState != ToolbarState.Snapping)
+            {
+                return;
+            }
+            ApplyToolbarState(ToolbarState.SnapFinished, true);
+        }
+
+        /// <summary>
+        /// The only place that enables or disables the acquisition buttons. Entering Snapping locks
+        /// the Snap toggle and entering any other state releases it, so no way out of a snap can
+        /// leave it locked. Save does not follow from the state alone, so the caller decides it.
+        /// Must run on the GUI thread.
+        /// </summary>
+        private void ApplyToolbarState(ToolbarState state, bool saveEnabled)
+        {
+            bool canAcquire = false;
+            bool canStop = false;
+            bool canInspect = false;
+
+            switch (state)
+            {
+            case ToolbarState.Disconnected:
+                break;
+            case ToolbarState.Stopped:
+                canAcquire = true;
+                break;
+            case ToolbarState.Streaming:
+            case ToolbarState.Snapping:
+                canStop = true;
+                canInspect = true;
+                break;
+            case ToolbarState.SnapFinished:
+                canAcquire = true;
+                canInspect = true;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("state");
+            }
+
+            _toolbarState = state;
+            if (state == ToolbarState.Snapping)
+            {
+                LockSnapButton();
+            }
+            else
+            {
+                ReleaseSnapButton();
+            }
+
+            btn_Start.IsEnabled = canAcquire;
+            btn_Snap.IsEnabled = canAcquire;
+            btn_Stop.IsEnabled = canStop;
+            btn_zoomin.IsEnabled = canInspect;
+            btn_zoomout.IsEnabled = canInspect;
+            btn_loupe_tool.IsEnabled = canInspect;
+            btn_Save.IsEnabled = saveEnabled;
         }
 
         /// <summary>
@@ -555,7 +615,10 @@
                 
                 // Button state and _isGrabbingImages follow BeginAcquisition, so acquisition
                 // started by Connect shows as streaming.
-                InitializeControls(BeginAcquisition);
+                // Save is on only if the drawing control also reports image holding.
+                ApplyToolbarState(
+                    BeginAcquisition ? ToolbarState.Streaming : ToolbarState.Stopped,
+                    BeginAcquisition && _drawingControl.GetImageHoldingStatus());
                 _isGrabbingImages = BeginAcquisition;
                 _isConnected = true;
                 RegisterInterfaceEvents();
@@ -692,7 +755,7 @@
                 {
                     _viewerParser.Cleanup();
                 }
-                DisableControls();
+                ApplyToolbarState(ToolbarState.Disconnected, false);
 
                 _isConnected = false;
                 _isGrabbingImages = false;
@@ -714,19 +777,34 @@
         }
 
         /// <summary>
-        /// Sets the buttons for the state Connect leaves behind. With BeginAcquisition false, Start
-        /// and Snap are on and everything else is off. With it true, Stop, zoom and loupe are on,
-        /// and Save is on only if the drawing control also reports image holding.
-        /// </summary>
-        private void InitializeControls(bool BeginAcquitision)
-        {
-            btn_Start.IsEnabled = !BeginAcquitision;
-            btn_Snap.IsEnabled = !BeginAcquitision;
-            btn_Stop.IsEnabled = BeginAcquitision;
-            btn_zoomin.IsEnabled = BeginAcquitision;
-            btn_zoomout.IsEnabled = BeginAcquitision;
-            btn_loupe_tool.IsEnabled = BeginAcquitision;
-            btn_Save.IsEnabled =  (BeginAcquitision) && (_drawingControl.GetImageHoldingStatus());
+        /// Keeps the Snap toggle from being clicked again while a snap is running. Called only by
+        /// ApplyToolbarState. Does nothing if the toggle is already locked.
+        /// </summary>
+        private void LockSnapButton()
+        {
+            if (_snapLocked)
+            {
+                return;
+            }
+            btn_Snap.Checked -= btn_Snap_Click;
+            btn_Snap.IsHitTestVisible = false;
+            _snapLocked = true;
+        }
+
+        /// <summary>
+        /// Reverses LockSnapButton and unchecks the toggle. Called only by ApplyToolbarState. Does
+        /// nothing if the toggle is not locked, so the Checked handler is never attached twice.
+        /// </summary>
+        private void ReleaseSnapButton()
+        {
+            if (!_snapLocked)
+            {
+                return;
+            }
+            btn_Snap.Checked += btn_Snap_Click;
+            btn_Snap.IsHitTestVisible = true;
+            btn_Snap.IsChecked = false;
+            _snapLocked = false;
         }
 
         /// <summary>
@@ -741,48 +819,36 @@
                 {
                     _drawingControl.Start();
                     _isGrabbingImages = true;
-                    btn_Snap.IsEnabled = false;
-                    btn_Start.IsEnabled = false;
-                    btn_Stop.IsEnabled = true;
-                    btn_Save.IsEnabled = true;
-                    btn_zoomin.IsEnabled = true;
-                    btn_zoomout.IsEnabled = true;
-                    btn_loupe_tool.IsEnabled = true;
+                    ApplyToolbarState(ToolbarState.Streaming, true);
                 }
                 catch (Exception)
                 {
-                    btn_Snap.IsEnabled = true;
-                    btn_Start.IsEnabled = true;
-                    btn_Stop.IsEnabled = false;
-                    btn_zoomin.IsEnabled = false;
-                    btn_zoomout.IsEnabled = false;
-                    btn_loupe_tool.IsEnabled = false;
-                    btn_Save.IsEnabled = false;
+                    ApplyToolbarState(ToolbarState.Stopped, false);
                     throw;
                 }
             }
         }
 
         /// <summary>
-        /// Also called by the public Snap method. Detaching Checked and disabling hit testing
-        /// blocks repeated snaps, and OnSnapOperationFinished reverses both, so these two must stay
-        /// paired.
+        /// Also called by the public Snap method. The snapping state blocks repeated snaps until
+        /// the snap finishes or another state replaces it. If the drawing control's Snap throws,
+        /// the buttons are put back into the stopped layout before the exception is rethrown.
         /// </summary>
         private void btn_Snap_Click(object sender, RoutedEventArgs e)
         {
             if (btn_Snap.IsEnabled)
             {
-                // prevent snap button clicking multiple times while snapping
-                btn_Snap.Checked -= btn_Snap_Click;
-                btn_Snap.IsHitTestVisible = false;
-                btn_Snap.IsEnabled = false;
-                btn_Start.IsEnabled = false;
-                btn_Stop.IsEnabled = true;
-                btn_zoomin.IsEnabled = true;
-                btn_zoomout.IsEnabled = true;
-                btn_loupe_tool.IsEnabled = true;
-                btn_Save.IsEnabled = false;
-                _drawingControl.Snap();
+                // Applied before the call, so a completion raised from inside Snap is recognized.
+                ApplyToolbarState(ToolbarState.Snapping, false);
+                try
+                {
+                    _drawingControl.Snap();
+                }
+                catch (Exception)
+                {
+                    ApplyToolbarState(ToolbarState.Stopped, false);
+                    throw;
+                }
             }
         }
 
@@ -803,24 +869,10 @@
                 _drawingControl.Stop();
                 Dispatcher.Invoke(DispatcherPriority.Normal, (ThreadStart)delegate
                 {
-                    btn_Snap.IsEnabled = true;
-                    btn_Start.IsEnabled = true;
-                    btn_Stop.IsEnabled = false;
-                    btn_zoomin.IsEnabled = false;
-                    btn_zoomout.IsEnabled = false;
-                    btn_loupe_tool.IsEnabled = false;
-                    btn_loupe_tool.IsChecked = false;
-
                     // Save stays available after stopping only when the drawing control is holding
                     // the last image.
-                    if (_drawingControl.GetImageHoldingStatus())
-                    {
-                        btn_Save.IsEnabled = true;
-                    }
-                    else
-                    {
-                        btn_Save.IsEnabled = false;
-                    }
+                    ApplyToolbarState(ToolbarState.Stopped, _drawingControl.GetImageHoldingStatus());
+                    btn_loupe_tool.IsChecked = false;
                 });
             }
         }
